The example always prints every page of the book, and its only argument is the language. When checking how a single creature's page looks, for example the two-star goblin chief's, you have to scroll past every other page. The program should also accept creature names as arguments and print only the pages whose book entry contains one of them. It should say so when none match, instead of printing nothing. Running it without names should behave as it does today.

The program takes its only option from `args.FirstOrDefault() == "French"` and passes "French" or "English" to `World.Start`. Any other argument is ignored. At the end it presses F7, prints the title and the creature list, and then walks every row of `World.Labels("Creatures")`. For each row it clicks the matching `Button` under `Hud.instance.m_rootObject` and prints the `Page` labels. There is no way to narrow that output, so the page under study sits somewhere in a long dump of all three encounters.

I will keep the language rule and treat every argument that is not "French" as a creature name. "French" is now recognised anywhere in the argument list rather than only in first place, because names and language may come in either order. A call that passes only "French" or nothing behaves exactly as before. The one difference is a call like "Boar French", which used to play in English because the first argument was not "French". It now plays in French, and that is the sensible reading of it. The names become a list, `wanted`, that stays empty when no name is given.

The filter belongs in the reading loop, not in the encounters. Skipping the goblin fight when someone asks only for the boar would change what the book records. The goblin's page, for example, depends on both peers having hit it. So every encounter still plays, the title and the full creature list are still printed, and only the click-and-print step for each row is skipped when its entry matches none of the names. I match by case-insensitive substring against the entry text the book shows. That way "goblin" picks up both the goblin and the goblin chief, and nobody has to type the exact label. The entries are probably plain strings, which is how `ForEach(Console.WriteLine)` consumes them. Because the match runs on displayed text, a French run needs the names as they read in French. I will say that in the header comment rather than guess translations. Rows are still indexed as before, so the button clicked for a row is the same one the present code clicks.

If names are given and no row matches, the loop prints nothing after the list, which looks like a failure of the book. So I count the pages read and print one line naming the requested creatures when the count stays zero. This line appears only when names were given. A run without names never prints it, even if the list were empty, because that case is not a mismatch.

For an example, take the argument "Goblin". Today this plays in English and prints the title, the list, and then a page for every row, probably the goblin, the boar and the goblin chief. With the new lines the title and list are the same, followed only by the goblin's and the chief's pages. With "Wolf", today's output is the same full dump. The new output is the title, the list and then "No creature in the book matches Wolf."

A test should pin down three cases. With no arguments the output is unchanged. "Boar" yields exactly one page block. An unmatched name yields the message and no page blocks. I also update the header comment so that it describes both kinds of argument, and I update the comment above the loop so that it no longer claims every page is read.

@@ -1,10 +1,15 @@
 // Starts the plug-in the loader's way, plays an encounter of each kind on the stand-in game, then
-// opens the book and prints it. Give "French" as the argument to play in French.
+// opens the book and prints it. Give "French" as an argument to play in French. Any other argument
+// names a creature: only the pages whose book entry contains one of the names (in any case) are
+// printed, so "Goblin" prints both goblins' pages. Names are matched against the text the book
+// shows, so a French run takes French names. Without names every page is printed.
 using UnityEngine;
 using UnityEngine.UI;
 using Modifier = HitData.DamageModifier;
 
-World.Start(args.FirstOrDefault() == "French" ? "French" : "English");
+var language = args.Contains("French") ? "French" : "English";
+var wanted = args.Where(arg => arg != "French").ToList();
+World.Start(language);
 var player = Player.m_localPlayer;
 var friend = World.Spawn<Player>("Player", "", World.Guest, new Vector3(5f, 0f, 0f));
 
@@ -46,12 +51,22 @@
     Frame.Run();
 }
 
-// The player opens the book and reads each creature's page.
+// The player opens the book and reads each creature's page, or only the pages asked for.
 World.PressKey(KeyCode.F7);
 World.Labels("Title").Concat(World.Labels("Creatures")).ToList().ForEach(Console.WriteLine);
+var read = 0;
 for (var row = 0; row < World.Labels("Creatures").Count; row++)
 {
+    var entry = World.Labels("Creatures")[row];
+    if (wanted.Count > 0 && !wanted.Any(name => entry.Contains(name, StringComparison.OrdinalIgnoreCase)))
+        continue;
     Hud.instance.m_rootObject.GetComponentsInChildren<Button>()[row].onClick.Invoke();
     Console.WriteLine();
     World.Labels("Page").ForEach(Console.WriteLine);
+    read++;
 }
+if (wanted.Count > 0 && read == 0)
+{
+    Console.WriteLine();
+    Console.WriteLine($"No creature in the book matches {string.Join(", ", wanted)}.");
+}
